Document metadata accepts custom properties only as text, so anyone recording something like an approval date has to build the PDF date string by hand. Let AddProperty take a DateTime too, written the way the built-in dates are. A date given under the name CreationDate or ModDate should set Created or Modified rather than add a competing entry. Text properties must behave as before.

AddProperty has one form today: it takes a name and a string, wraps the value in Atoms.String and stores it in _dictionary, whose entries are appended after the standard ones. A caller holding a DateTime therefore has to turn it into text first and must know the PDF date syntax to do it properly. The class already has typed dates of its own in Created and Modified, so the gap is only in the custom entries.

I want an overload taking a DateTime that stores an Atoms.Date, the atom Write should already be using for the standard dates. That keeps formatting in one place. Building the string inside this class and passing it to the existing method would repeat that knowledge here. Widening the value parameter to object would give up compile-time checking for no benefit. An overload is also safe for existing calls: a string argument still binds to the string form, and so does a literal null, because DateTime is a value type.

The two standard date names need care. The header comment says CreationDate is always written, so storing another date under that name would put the key in the output a second time. In the new overload CreationDate assigns _created and ModDate assigns _modified, and every other name goes to _dictionary. As a result, the last assignment wins, whether it came through the property or through AddProperty. ModDate also keeps its existing rule of appearing only when Modified is later than Created. A caller who passes an old ModDate without also setting an earlier creation date will see no ModDate, and the summary on the method should say so. I leave the string overload alone, so text passed under CreationDate is still stored as a custom entry; interpreting arbitrary text as a date would be a different and riskier change.

Take AddProperty( "ApprovedOn", new DateTime( 2024, 3, 15 ) ). At present that does not compile, since there is no conversion from DateTime to string; afterwards it stores an ApprovedOn entry holding an Atoms.Date for that day. Now take the same date under CreationDate. Today the only route through AddProperty is a handmade string, which lands in _dictionary beside the standard entry. With the new overload _created becomes 15 March 2024 and _dictionary is untouched. The header comment says all AddProperty entries are appended at the end, which stops being true for those two names, so it has to mention the exception.

Tests should pin down that a custom date comes after the standard entries in the same form as CreationDate, and that a date added as CreationDate yields exactly one such key with the given value. For ModDate I would check one value later than Created, which is written, and one equal to it, which is not. A string property alongside them should show that the text form still works. Names are matched exactly, including case, so creationdate remains an ordinary custom name.

@@ -1,7 +1,8 @@
 /*
  * Holds document metadata and writes it as a PDF dictionary object with no stream. Write leaves
  * out null or empty strings and always writes CreationDate. ModDate appears only when Modified is
- * later than Created. Entries added through AddProperty are appended after the standard ones.
+ * later than Created. Entries added through AddProperty are appended after the standard ones,
+ * except that a DateTime named CreationDate or ModDate sets Created or Modified instead.
  */
 using System;
 using Atoms = Obmevel.PDF.Atoms;
@@ -87,6 +88,27 @@
       _dictionary.Add( new Atoms.Name( name ), new Atoms.String( value ) );
     }
 
+    /// <summary>
+    /// Adds a date entry. The names CreationDate and ModDate set Created and Modified instead of
+    /// adding a second entry with the same key, so a ModDate given here is still written only if
+    /// it is later than Created when Write runs.
+    /// </summary>
+    public void AddProperty( string name, DateTime value )
+    {
+      switch( name )
+      {
+        case "CreationDate":
+          _created = value;
+          break;
+        case "ModDate":
+          _modified = value;
+          break;
+        default:
+          _dictionary.Add( new Atoms.Name( name ), new Atoms.Date( value ) );
+          break;
+      }
+    }
+
     public override void Write( Writer writer )
     {
       writer.Write( _id );
